The string-keyed dictionary helpers can create, fill, replace and hand out entries, but none can take one out again. Each caller has to write its own clean-up, and the two-level dictionaries make that easy to get half right: an emptied inner dictionary stays behind under its outer key. A subscribe handler dropped by key alone may also be the one that replaced the caller's own. Please provide removal for the two-level dictionaries, the subscribe handlers and the request mapping. It should say whether anything was removed, and a removed request should be handed back. Existing helpers must behave as they do now.

The dictionary helpers here all work in one direction. ImageDictionaryConditionAttribute builds an empty two-level dictionary, ImageManagerConditionAttribute adds an inner dictionary under an outer key, ImageTableConditionAttribute stores a handler through the indexer, and ImageTokenConditionAttribute returns RequestMapping as it is. Nothing among them undoes any of that. Whoever wants an entry gone has to work on the raw dictionary, and the right way to do so differs for each of the three shapes.

The two-level shape is the most awkward. Take an outer dictionary holding "room" with inner entries "x" and "y". If a caller removes "x" and then "y" from the inner dictionary, the outer one still holds "room" with nothing beneath it. A later ContainsKey("room") says true, and the outer Count stays at 1. Because ImageManagerConditionAttribute uses Add, putting a fresh inner dictionary under "room" then throws ArgumentException for a key that has no content left.

The handler dictionary has a different trap. Its setter is e[o] = p, so a second registration under the same key silently replaces the first. Say first is stored under "news" and then second is stored under "news". If the owner of first now cleans up with a plain Remove("news"), it is second that disappears, although its owner did nothing. Removing by key alone cannot tell the two situations apart; the removal has to know which handler the caller means.

The request mapping is simpler but still takes two steps. ImageTokenConditionAttribute hands out a Dictionary from string to QueuedRequest, and I know that the signalling client looks up a value in it with a key derived from a message. Someone finishing with a request probably wants the request itself and wants it out of the mapping. Dictionary.Remove with a key only returns a bool, so the lookup has to come first, and it is easy to do one half and forget the other.

I want the same name for all of these, RemoveEntry, and the same answer: true when something was taken out, false when there was nothing to take. That matches what Dictionary.Remove already tells its callers, so nobody has to learn a new convention. A missing key is an ordinary outcome in clean-up code, so it should not throw. The new name also keeps these methods clear of the ProcessFunction overloads that callers already bind to.

For the two-level dictionaries I write the logic once, as a generic method on ImageDictionaryConditionAttribute. The inner value type is VALMEBEX.WebSync.Record in one place and object in the other, and nothing in the removal depends on it. Type inference picks T from the first argument, so a caller holding the Record dictionary passes three arguments and no type. ImageManagerConditionAttribute then gets a thin method that forwards to it, which puts the counterpart right beside the Add it undoes.

The outer key goes only when a removal has just emptied the inner dictionary. With "room" holding "x" and "y", RemoveEntry for "x" returns true and leaves "room" with "y". RemoveEntry for "y" returns true and takes "room" out as well, so the outer Count drops to 0 and a new Add under "room" works. A third call for "y" returns false, since the outer lookup already fails.

An inner dictionary that was empty from the start is a different matter. A caller may add one on purpose and fill it afterwards, and the summary on the factory tells callers to create the inner dictionaries themselves. If RemoveEntry finds no such inner key, it returns false and touches nothing, so that empty dictionary survives. I prefer that a false result always means an unchanged dictionary, with no quiet tidying on the side.

The Add helper does not check its inner dictionary, so a null can sit under an outer key. Such a slot has no entries, and I let RemoveEntry return false for it, because there is nothing to remove. Null keys are left to the framework: TryGetValue throws ArgumentNullException for a null outer key, and Remove does so for a null inner key once the outer one has been found. If the outer key is missing, the inner key is never looked at.

For handlers, RemoveEntry takes the same three arguments as the setter and removes the entry only if the stored delegate equals the one passed. In the "news" example, asking for first returns false and second stays, while asking for second returns true and the key is gone. Delegate comparison goes by target and method, so a caller who passes the same instance method again on the same object still matches without having kept the original delegate. An anonymous function written out twice should not be expected to match, which the summary should mention.

I considered letting the handler setter refuse or combine duplicates instead, which would prevent the replacement in the first place. That would change what registration does today, and callers may well rely on the newest handler winning. The setter therefore stays as it is and only the removal is careful. I also leave the Add in ImageManagerConditionAttribute throwing on duplicates; its strictness becomes less of a nuisance once emptied outer keys no longer linger.

For the mapping, RemoveEntry passes the removed QueuedRequest back through an out parameter. On a miss TryGetValue sets that to the type's default and the method returns false, so the bool is what a caller should test. I read RequestMapping once into a local, through the existing ProcessFunction, so that the lookup and the removal are certain to act on the same dictionary. Whether the present users of the mapping should move to this is a separate question and can wait.

Two limits deserve to be written down. Each of these methods makes more than one call on a plain Dictionary, so they are not atomic, and a caller sharing the dictionary between threads has to hold whatever lock guards it. They also should not be called from inside a foreach over the same dictionary. The comment at the top says every method performs a single step and returns, which stops being true, so it needs to name RemoveEntry as the exception. The factory summary should also say that inner dictionaries can disappear again.

Tests should pin down the points where a simpler version would go wrong. Removing one of two inner entries keeps the outer key, and removing the last one drops it. An inner dictionary that was empty beforehand survives a miss. A replaced handler is not removed through the old delegate, but is removed through the current one. A request comes back once, and a second attempt with the same key gives false. Since keys use the dictionary's own comparer, "A" must not remove "a" in a dictionary from the factory.

@@ -1,7 +1,10 @@
 /*
  * Static one-step helpers over the program's own types and a few framework types. Each method
  * reads one member, writes one member, calls one collection or delegate, or builds one new object,
- * and then returns at once. None of these methods keeps state between calls, and none depends on
+ * and then returns at once. The RemoveEntry helpers are the exception: each one looks an entry up
+ * in a string-keyed dictionary, takes it out and reports whether it did. That is more than one
+ * collection call, so they are not atomic, and a caller that shares the dictionary between threads
+ * must hold its own lock. None of these methods keeps state between calls, and none depends on
  * another being called first. The one value shared beyond the arguments is
  * SctpAssociation.ProcessIncomingSACK, set through the type name in ImageTable. Static fields
  * typed as their own class are readonly and have no initializer, so they are always null. The
@@ -15,7 +18,8 @@
         /// <summary>
         /// Returns a new, empty outer dictionary on every call. Both levels compare keys with the
         /// default string comparer, so "A" and "a" are different keys. The caller must create and
-        /// add each inner dictionary.
+        /// add each inner dictionary. RemoveEntry takes single entries out again, and drops an inner
+        /// dictionary together with its last entry.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, VALMEBEX.WebSync.Record>> ProcessFunction()
         {
@@ -26,6 +30,31 @@
         /// a static constructor, so it always reads null.
         /// </summary>
         internal static readonly ImageDictionaryConditionAttribute lastName;
+
+        /// <summary>
+        /// Removes the entry stored under outer key o and inner key p, and returns true if there was
+        /// one. When that was the last entry of the inner dictionary, o is removed from e as well,
+        /// so no empty inner dictionary stays behind. A false result means that e is unchanged: an
+        /// inner dictionary that was already empty is kept. Do not call this while enumerating e or
+        /// the inner dictionary.
+        /// </summary>
+        internal static bool RemoveEntry<T>(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, T>> e, string o, string p)
+        {
+            System.Collections.Generic.Dictionary<string, T> inner;
+            if (!e.TryGetValue(o, out inner) || inner == null)
+            {
+                return false;
+            }
+            if (!inner.Remove(p))
+            {
+                return false;
+            }
+            if (inner.Count == 0)
+            {
+                e.Remove(o);
+            }
+            return true;
+        }
     }
     internal sealed class ImageEditor
     {
@@ -195,6 +224,16 @@
         /// on the second call, and a null o throws ArgumentNullException.
         /// </summary>
         internal static void ProcessFunction(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> e, string o, System.Collections.Generic.Dictionary<string, object> p) { e.Add(o, p); }
+
+        /// <summary>
+        /// Removes the single value under outer key o and inner key p, and returns true if there was
+        /// one. Once the last value under o is gone, o itself is removed too, so ProcessFunction can
+        /// add a new inner dictionary under the same key without an ArgumentException.
+        /// </summary>
+        internal static bool RemoveEntry(System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>> e, string o, string p)
+        {
+            return ImageDictionaryConditionAttribute.RemoveEntry(e, o, p);
+        }
     }
     internal sealed class ImageOptionsConditionAttribute
     {
@@ -421,6 +460,23 @@
             e[o] = p;
         }
         protected internal static readonly ImageTableConditionAttribute lastName;
+
+        /// <summary>
+        /// Removes the handler under o only if it is still p, and returns true if it did. Because
+        /// ProcessFunction replaces silently, the handler under o may belong to a later caller by
+        /// now; in that case it stays and the result is false. Delegates are compared by target and
+        /// method, so passing the same method of the same object again matches, but an anonymous
+        /// function written out a second time should not be expected to.
+        /// </summary>
+        internal static bool RemoveEntry(System.Collections.Generic.Dictionary<string, Callback<SubscribeReceiveArgs>> e, string o, Callback<SubscribeReceiveArgs> p)
+        {
+            Callback<SubscribeReceiveArgs> current;
+            if (!e.TryGetValue(o, out current) || current != p)
+            {
+                return false;
+            }
+            return e.Remove(o);
+        }
     }
     internal sealed class ImageToken
     {
@@ -442,6 +498,21 @@
         /// Returns the RequestMapping dictionary of the RegistrySerializer.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<string, QueuedRequest> ProcessFunction(RegistrySerializer e) { return e.RequestMapping; }
+
+        /// <summary>
+        /// Takes the request stored under o out of the RequestMapping of e and hands it back in p.
+        /// Returns false, with p set to its default value, when nothing is stored under o. A second
+        /// call with the same key therefore returns false unless the key was mapped again.
+        /// </summary>
+        internal static bool RemoveEntry(RegistrySerializer e, string o, out QueuedRequest p)
+        {
+            System.Collections.Generic.Dictionary<string, QueuedRequest> mapping = ProcessFunction(e);
+            if (!mapping.TryGetValue(o, out p))
+            {
+                return false;
+            }
+            return mapping.Remove(o);
+        }
     }
     internal sealed class ImageTreeConditionAttribute
     {
